The file trigger loads the "ignore existing condition" setting but never honours it. A trigger set to ignore files that are already present still fires for every matching file on its first poll. With the setting on, only files that appear after the trigger starts watching should fire.

`_Previous` starts as an empty set. The Poll handler fires for every name in `current` that `_Previous` lacks, so on the first poll every matching file already in the folder fires. The binder reads IGNOREEXISTINGCONDITION into `IgnoreExistingCondition`, but the instance never reads that property. The setting is stored and saved, yet it has no effect.

One fix is to fill `_Previous` from `Matches()` inside the Initialized handler when the flag is set. I prefer to do the work in Poll. `Matches()` calls `Directory.GetFiles`, which throws if the folder does not exist. Moving that call into Initialized would make initialization fail for a folder that appears later, and today it never touches the disk there. So I add a `_FirstPoll` field that starts true. Poll computes `ignoreExisting` from `_FirstPoll` and the binder flag, clears `_FirstPoll`, and skips the firing loop when `ignoreExisting` is true. `_Previous` is still replaced with `current`, so that first listing becomes the baseline. `_FirstPoll` is only cleared after `Matches()` returns. If the folder is missing, the poll throws before the flag changes, and the first poll that succeeds is the one that sets the baseline. Evaluating stays as it is: it neither reads nor writes `_Previous`, and it reports the current state rather than changes.

Example: the folder holds a.txt, the pattern matches it, and `IgnoreExistingCondition` is true. Today the first poll fires FILE=a.txt. After the change nothing fires and `_Previous` becomes {a.txt}. If b.txt then appears, the next poll fires only b.txt. With the flag false, behaviour is exactly as before, because `ignoreExisting` is always false.

The comment on `_Previous` says the first poll treats every present file as new. I'll qualify it with the exception. A test should check both settings on a folder that already holds a matching file: the flag set means no firing on the first poll but firing for a file added later, and the flag clear means firing on the first poll as now.

@@ -103,9 +103,13 @@
 		private Regex _Pattern;
 		/// <summary>
 		/// Starts empty, so the first poll that runs treats every matching file already present as
-		/// new.
+		/// new, unless the binder's IgnoreExistingCondition is set.
 		/// </summary>
 		private HashSet<string> _Previous = new HashSet<string>();
+		/// <summary>
+		/// True until a poll has listed the folder without throwing.
+		/// </summary>
+		private bool _FirstPoll = true;
 
 		public FileTriggerInstance()
 		{
@@ -118,12 +122,19 @@
 			Poll += (sender, args) =>
 			{
 				List<string> current = Matches();
-				// Only names missing from the last poll fire. With previous {a.txt} and current
-				// {a.txt, b.txt}, only b.txt fires.
-				foreach (string name in current.Where(name => !_Previous.Contains(name)))
+				// With IgnoreExistingCondition set, the first poll that lists the folder only records
+				// what is already there, so files present before watching began never fire.
+				bool ignoreExisting = _FirstPoll && _Binder.IgnoreExistingCondition;
+				_FirstPoll = false;
+				if (!ignoreExisting)
 				{
-					LogFormat("New file {0}", name);
-					FireTrigger(new FiringParameters() { { "FILE", name } });
+					// Only names missing from the last poll fire. With previous {a.txt} and current
+					// {a.txt, b.txt}, only b.txt fires.
+					foreach (string name in current.Where(name => !_Previous.Contains(name)))
+					{
+						LogFormat("New file {0}", name);
+						FireTrigger(new FiringParameters() { { "FILE", name } });
+					}
 				}
 				// Replacing the set means a file that was deleted and then recreated fires again
 				// on a later poll.
